When several configuration rows share the same KEY, GetValueByKey returns whichever row the database yields first. The value a caller reads can therefore change from run to run, and an inactive row can shadow the active one. The lookup should pick the same row every time and prefer active rows.

GetValueByKey runs FirstOrDefault with only a KEY filter and no ordering. The existing comment says so: when several rows share a KEY, which one comes back is not fixed. SQL Server gives no order without ORDER BY, so the result depends on the plan and on physical layout. The likeliest duplicate is an old row that was switched off and replaced by a new active one. In that case the inactive value can win, which is exactly the row a maintainer least wants.

I could filter to IsActive == true, as GetAllActive does. That would break any key that today exists only on an inactive row, because its lookup would start returning string.Empty. Tests already expect one active row out of two rows in total, so inactive rows clearly exist. Ordering instead of filtering keeps every single-row lookup exactly as it is and only settles the tie. Active rows come first through OrderByDescending on IsActive == true. That comparison also treats a null IsActive as inactive, matching how GetAllActive compares. ThenBy(ID) breaks the remaining ties so the result is deterministic.

Take two rows with KEY "X": ID 3, inactive, VALUE "a", and ID 5, active, VALUE "b". Today the call may return "a" or "b". After the fix it always returns "b". Take two active rows, ID 7 with "c" and ID 9 with "d". Today either may come back. After the fix it is always "c". A key held only by one inactive row still returns that row's VALUE, and a missing key or an exception still returns string.Empty.

The comment above the query becomes false, so I replace it with one that states the precedence. I also add a sentence to the header comment so the rule is documented where the class's failure behaviour is described. Both ordering expressions translate to SQL under LINQ to Entities, so the query stays a single round trip. A test should insert an inactive and an active row with the same KEY and check that the active row's VALUE comes back. It should also check that two active duplicates return the lower ID's VALUE.

@@ -2,7 +2,8 @@
  * Reads configuration rows, each call through its own short-lived ServerEntities context. Any
  * failure is swallowed: the list methods return an empty list, GetById returns null and
  * GetValueByKey returns an empty string. Callers therefore can't tell a database error from a
- * missing row.
+ * missing row. When several rows share a KEY, GetValueByKey reads an active row before an
+ * inactive one and, among those, the row with the lowest ID.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,13 @@
             {
                 using (ServerEntities context = new ServerEntities())
                 {
-                    // With no ordering, which row comes back is not fixed when several rows share
-                    // the same KEY.
-                    var config = context.evsaro_configuration_master.FirstOrDefault(u => u.KEY == key);
+                    // Several rows can share the same KEY. Active rows win over inactive ones and,
+                    // among equals, the lowest ID wins, so every call reads the same row.
+                    var config = context.evsaro_configuration_master
+                        .Where(u => u.KEY == key)
+                        .OrderByDescending(u => u.IsActive == true)
+                        .ThenBy(u => u.ID)
+                        .FirstOrDefault();
                     if (config != null)
                     {
                         return config.VALUE;
